Device details come out wrong when Windows reports a code that the lookup tables do not list. Availability 0, a configuration error code above 31 or a video architecture outside the listed range shows "not available", which hides that the device did report something. For power-management capabilities, one unexpected entry cuts off every capability after it. Each such case also writes an error to the trace log.

Every unlisted code should instead appear as the unknown text with the numeric code in parentheses, and every capability should be listed. Known codes should read exactly as they do now.

GetUIntConversion turns raw numeric WMI codes into text. It uses arrays declared inside the method and indexes them directly. ConfigManagerErrorCode, AdapterFunction and PowerManagementCapabilities index from 0. Availability, VideoArchitecture, VideoMemoryType and CurrentScanMode index as code minus 1. Nothing checks the index before the array access. The method's own summary admits this: a code outside its table throws, and the catch logs it and returns whatever strValue held at that point.

That fallback misleads in two different ways. For the single-value properties, strValue was set to ToolResource.notAvail at the top of the try. A throw during indexing therefore returns "not available", even though the property was present and had a value. Take an Availability of "0": i is 0, availability[i - 1] indexes -1, an IndexOutOfRangeException is thrown, _tobj.Error logs it, and the user reads "not available". A ConfigManagerErrorCode of "45" goes the same way, because commonConfigManagerErrorCode ends at index 31. The network page feeds this method ConfigManagerErrorCode for its adapter status. An adapter with a newer problem code therefore looks as if it had no status at all, when it actually has a problem worth showing.

The capability list fails worse. The loop clears strValue to "" and appends one name per code. For a raw array {3, 9}, the first pass appends "Enabled". The second pass indexes commonpowerManagementCapability[9] on an eight-entry table, throws, and the method returns just "Enabled". The output looks complete but silently drops everything from the bad entry on. The in-code comment even describes this ("a throw partway through the loop returns only the capabilities joined so far").

The cause is the same in every branch: range checking is left to the exception, and the exception path cannot tell "unreadable value" from "a value this table does not list". I want one small private helper that takes the table, the code and the code that the table's first entry stands for. It returns the entry when the code falls inside the table. Otherwise it returns the unknown text followed by the code in parentheses. A second helper walks a raw array of codes, describes each one through the first helper and joins the results with ";". That keeps the joining rule GetSystemArray and the old loop already used: a separator only once text has accumulated.

Passing the first code explicitly, instead of writing "i - 1" at each call site, puts the offset in one place that the bounds check understands. With the old "i - 1", a ushort of 0 is promoted to int and becomes -1. That is exactly the index that throws. In the helper, index = code - firstCode is computed in long and compared against 0 and table.Length before any access. Code 0 against a 1-based table and code 14 against the 13-entry videoArchitecture table both land in the fallback. The bound is strict, index >= table.Length. So for a 0-based table, the code equal to the table length is the first one that is out of range. For a 1-based table, the code equal to the length is still the last valid entry. CurrentScanMode 4 gives "Noninterlaced" and 5 gives the fallback.

I considered a check before each existing index expression, something like "if (i < table.Length)" in every branch. That repeats the same three-way logic six times with two different offsets, and it still leaves the capability loop needing its own version. A shared helper makes the 0-based and 1-based cases differ only in one argument. I also considered moving the tables out of the method. That would not change the output at all and would turn a behavioural fix into a large reshuffle, so the arrays stay where they are, with their comments extended to say what happens past each end.

Parsing stays as it is: System.Convert.ToUInt32 for AdapterFunction and ConfigManagerErrorCode, and System.Convert.ToUInt16 for the 1-based group. Text that is not a number, or a number too large for the field, still throws inside the try and still returns the not-available text with a log entry. Those really are unreadable values, unlike an out-of-table code. The uint and ushort widen to long implicitly when handed to the helper. The Locale branch does no table lookup, so it is untouched. The final else, which returns notAvail for an unsupported property name, is also untouched.

For capabilities, I replace the direct cast to ushort[] with "as Array" and a null check. If the raw value is not an array, strValue keeps the not-available text set at the top of the try, just as the old InvalidCastException path left it. The only difference is that no error is logged. An empty array still gives "", as the old loop did when it ran zero times. Each element goes through System.Convert.ToInt64, which handles the UInt16 elements WMI returns and would also handle other integer widths. A value that cannot convert throws out of the helper before strValue is assigned, so the catch again returns not-available rather than a half-built list.

Concrete outcomes under the new lines: Availability "3" still gives "Running or Full Power", and Availability "0" gives the unknown text followed by " (0)". ConfigManagerErrorCode "0" still gives "Enabled", and "45" gives the unknown text followed by " (45)". Capabilities {2, 3} still give "Disabled;Enabled". Capabilities {3, 9} give "Enabled;" followed by the unknown text and " (9)", so nothing after the 9 is lost either. AdapterFunction "4" now shows the unknown text with " (4)" instead of not-available.

Callers will notice two things. The text for out-of-table codes changes from the not-available text to the unknown text with the code. Those codes also stop producing an error entry in the trace log. Every code the tables do list maps to the same string as before, because the helper returns the same table element the old expression did. PopulateSettings routes MAP entries through this method, and the network status line calls it directly. Both keep receiving a plain string, so their code needs nothing.

The method summary has to change, because its last sentence describes the throw-and-catch behaviour that no longer happens. The capability comment about a partial list becomes false and is replaced. The comment in the else branch says that code 0 indexes -1 and throws; it is rewritten to describe the first-code argument. The per-table comments stay true as written, and I extend each one with the range past which the fallback applies. The ConfigManagerErrorCode table gains the comment it lacked.

A test should pin the table boundaries rather than typical values. For the 0-based tables, code 0 and the last index must map, and a code equal to the table length must give the fallback. For the 1-based tables, code 0 must give the fallback, and a code equal to the table length must still map. A capability array with an unlisted code in the middle must still list the codes after it. Non-numeric text, for example for Availability, must still give the not-available text, so the two failure kinds stay distinct.

@@ -691,8 +691,10 @@
         /// Maps numeric codes to text through the tables below, which are rebuilt on every call.
         /// ConfigManagerErrorCode, AdapterFunction and PowerManagementCapabilities index from 0;
         /// Availability, VideoArchitecture, VideoMemoryType and CurrentScanMode index from 1. A
-        /// code outside its table throws, and the catch logs it and returns whatever strValue held
-        /// at that point.
+        /// code outside its table is not an error: it comes back as the unknown text followed by
+        /// the code in parentheses, and in the capability list only that entry is described that
+        /// way while the others keep their names. Text that does not parse as a number, a number
+        /// too large for its field, and a property the object lacks still give notAvail.
         /// </summary>
         public static string GetUIntConversion(ManagementObject wmi, string pv)
         {
@@ -700,6 +702,8 @@
             TraceObj _tobj = new TraceObj();
             string strValue = ToolResource.unknown;
             // Constant Strings for arrays
+            // Indexed directly, so 0 is "Enabled"; a code above 31 is shown as the unknown text
+            // with the code attached.
             String[] commonConfigManagerErrorCode = new System.String[] {"Enabled",//represents "No error"
                                                                      "Device is not configured correctly.",
                                                                      "Windows cannot load the driver for this device.",
@@ -736,7 +740,8 @@
 
 
             // Indexed directly by each capability value, so 0 maps to "Unknown" and 3 to
-            // "Enabled".
+            // "Enabled"; a value above 7 is shown as the resource's unknown text with the value
+            // attached.
             String[] commonpowerManagementCapability = new String[] {"Unknown",
                                                                  "Not Supported",
                                                                  "Disabled",
@@ -746,7 +751,8 @@
                                                                  "Power Cycling Supported",
                                                                  "Timed Power-On Supported"};
 
-            // Indexed as code minus 1, so code 1 is "Other" and 5 is "VGA".
+            // Indexed as code minus 1, so code 1 is "Other" and 5 is "VGA". Code 0 or a code
+            // above 13 is shown as unknown with the code attached.
             String[] videoArchitecture = new System.String[] {  "Other",
                                                              "Unknown",
                                                              "CGA",
@@ -761,7 +767,8 @@
                                                              "Linear Frame Buffer",
                                                              "PC-98"};
 
-            // Indexed as code minus 1, so code 3 is "VRAM".
+            // Indexed as code minus 1, so code 3 is "VRAM". Code 0 or a code above 13 is shown as
+            // unknown with the code attached.
             String[] videoMemoryType = new System.String[] { "Other",
                                                          "Unknown",
                                                          "VRAM",
@@ -776,7 +783,8 @@
                                                          "SDRAM",
                                                          "SGRAM"};
 
-            // Indexed as code minus 1, so code 3 is "Running or Full Power".
+            // Indexed as code minus 1, so code 3 is "Running or Full Power". Code 0 or a code
+            // above 21 is shown as unknown with the code attached.
             String[] availability = new System.String[] { "Other",
                                                        "Unknown",
                                                        "Running or Full Power",
@@ -799,13 +807,15 @@
                                                        "Not Configured",
                                                        "Quiesced"};
 
-            // Indexed as code minus 1, so code 4 is "Noninterlaced".
+            // Indexed as code minus 1, so code 4 is "Noninterlaced". Code 0 or a code above 4 is
+            // shown as unknown with the code attached.
             String[] scanMode = new System.String[] { "Other",
                                                   "Unknown",
                                                   "Interlaced",
                                                   "Noninterlaced" };
 
-            // Indexed directly, so 0 is "Not Set" and 1 is "Primary".
+            // Indexed directly, so 0 is "Not Set" and 1 is "Primary"; a value above 3 is shown as
+            // unknown with the value attached.
             String[] AdapterFunction = new System.String[] {"Not Set",//No number or string value
                                                         "Primary",
                                                         "Secondary",
@@ -826,28 +836,23 @@
                     {
                         // Reread raw because GetPropertyValue would return a ushort array as plain
                         // ToString text rather than the codes. E.g. {2,3} gives
-                        // "Disabled;Enabled".
-                        ushort[] capabilities = (ushort[])wmi.GetPropertyValue(pv);
-                        // Cleared here, so a throw partway through the loop returns only the
-                        // capabilities joined so far.
-                        strValue = "";
-                        for (int i = 0; i < capabilities.Length; ++i)
-                        {
-                            if (strValue.Length > 0)
-                                strValue += ";";
-                            strValue += commonpowerManagementCapability[capabilities[i]].ToString();
-                        }
+                        // "Disabled;Enabled", and {3,9} gives "Enabled" followed by the unknown
+                        // text for 9 instead of stopping at the first unlisted entry.
+                        Array capabilities = wmi.GetPropertyValue(pv) as Array;
+                        // A raw value that is not an array leaves the not-available text.
+                        if (capabilities != null)
+                            strValue = DescribeCodeList(capabilities, commonpowerManagementCapability, 0);
                     }
                     else if (pv == "AdapterFunction")
                     {
                         uint i = System.Convert.ToUInt32(v);
-                        strValue = AdapterFunction[i].ToString();
+                        strValue = DescribeCode(AdapterFunction, i, 0);
                     }
                     else if (pv == "ConfigManagerErrorCode")
                     {
                         // Code 0 maps to "Enabled", the no-error case.
                         uint i = System.Convert.ToUInt32(v);
-                        strValue = commonConfigManagerErrorCode[i].ToString();
+                        strValue = DescribeCode(commonConfigManagerErrorCode, i, 0);
                     }
                     else if (pv == "Locale")
                     {
@@ -857,17 +862,19 @@
                     }
                     else
                     {
-                        // For the 1-based tables a code of 0 would index -1, which throws and is
-                        // caught, leaving the not-available text.
+                        // The 1-based tables pass a first code of 1, so a code of 0 is described
+                        // as unknown with the code attached rather than indexing before the table.
+                        // A value too large for ushort still throws and leaves the not-available
+                        // text.
                         ushort i = System.Convert.ToUInt16(v);
                         if (pv == "Availability")
-                            strValue = availability[i - 1].ToString();
+                            strValue = DescribeCode(availability, i, 1);
                         else if (pv == "VideoArchitecture")
-                            strValue = videoArchitecture[i - 1].ToString();
+                            strValue = DescribeCode(videoArchitecture, i, 1);
                         else if (pv == "VideoMemoryType")
-                            strValue = videoMemoryType[i - 1].ToString();
+                            strValue = DescribeCode(videoMemoryType, i, 1);
                         else if (pv == "CurrentScanMode")
-                            strValue = scanMode[i - 1].ToString();
+                            strValue = DescribeCode(scanMode, i, 1);
                         else
                             strValue = ToolResource.notAvail;
                     }
@@ -879,6 +886,37 @@
             return strValue;
         }
         /// <summary>
+        /// Turns one numeric code into text from a table whose first entry stands for firstCode.
+        /// A code before the first entry or past the last one, or a missing table, gives the
+        /// unknown text followed by the code in parentheses, so a value the table does not list
+        /// still shows which code the device reported instead of raising an error.
+        /// </summary>
+        private static String DescribeCode(String[] table, long code, int firstCode)
+        {
+            long index = code - firstCode;
+            if (table == null || index < 0 || index >= table.Length)
+                return String.Format("{0} ({1})", ToolResource.unknown, code);
+            return table[(int)index];
+        }
+        /// <summary>
+        /// Joins the text of every code in the list with ";" through DescribeCode, so one code the
+        /// table does not list is described in place and the entries after it are still included.
+        /// A null list or one with no entries gives an empty string.
+        /// </summary>
+        private static String DescribeCodeList(Array codes, String[] table, int firstCode)
+        {
+            String strValue = "";
+            if (codes == null)
+                return strValue;
+            foreach (object code in codes)
+            {
+                if (strValue.Length > 0)
+                    strValue += ";";
+                strValue += DescribeCode(table, System.Convert.ToInt64(code), firstCode);
+            }
+            return strValue;
+        }
+        /// <summary>
         /// Returns true when Convert.ToDateTime accepts the string under the current culture. Each
         /// rejected string is logged through TraceObj before false is returned, so every DMTF-form
         /// date passed through GetPropertyValue adds a log entry.
